A column definition that SQL Server cannot accept is currently turned into type text without complaint: a decimal with no precision becomes "decimal(0, 0)", a char with no length becomes "char(max)", and a column with no data type at all still gets a default literal. The mistake surfaces only when the server rejects the script, far from its cause. Such columns should be refused with an InvalidOperationException naming the column and the offending value, including when columns are compared. Comparing columns with different names should still throw ArgumentException, but say which names clashed. Valid columns must render as before.

GetSqlType trusts whatever the column holds. For a name in m_WithPrecisionScale it joins Precision and Scale into the text, and for a name in m_WithMaxLength it writes either the length or "(max)". Nothing asks whether the result is a type the server knows. The properties are plain ints, so a definition that forgets them carries zeros, and those zeros travel straight into the rendered type.

The decimal case is the clearest. A column Price with DataType "decimal" and nothing else set gives "decimal(0, 0)" today. SQL Server wants a precision from 1 to 38 and a scale from 0 up to the precision, so that text can never run. With the check in place the same column throws "Column [Price] has no valid SQL type: decimal needs a precision from 1 to 38, but it is 0." A decimal with 18 and 4 still gives "decimal(18, 4)".

The length case is subtler, because zero is legitimate for some types. The summary on GetSqlType promises that nvarchar with MaxLength 0 or -1 gives "nvarchar(max)", and I have to keep that promise. But the same branch also serves binary, char and nchar, which have no max form. A column Code of type char with MaxLength 0 gives "char(max)" now; it will throw "Column [Code] has no valid SQL type: char needs a length of at least 1, but it is 0."

To separate the two groups I want a small set of the fixed-length names beside the existing sets, built with the same case-insensitive comparer. The alternative is to take those names out of m_WithMaxLength, but then a char with length 10 would lose its "(10)", which is plainly wrong. They do take a length; they only lack the fallback. A separate set says exactly that and leaves the existing lookup alone.

The third gap is a missing type name. A null or blank DataType is in neither set, so GetSqlType complains about nothing. GetTypeDefault is just as quiet: its summary says any type that is not numeric gets the empty-string literal, and a column with no type falls into that group. That is a guess presented as an answer. Both methods decide everything from the type name, so both should refuse a column that has none, with the same wording.

For the exception type I choose InvalidOperationException. Neither method takes an argument, so ArgumentException would point at something the caller never passed; what is wrong is the state of the column. HasChanges is different, because there the caller does pass the other column, and a name mismatch really is a bad argument. It keeps ArgumentException, so any handler that catches that type still works.

That throw is bare today, though. Comparing Price with Weight produces only the framework's generic text, with no hint of either name. Since the method has both names in hand at that moment, the message can say "Cannot compare column [Price] with column [Weight]: the names must match." and the exception can carry the parameter name other. The condition itself stays case-insensitive, so Price against PRICE still goes on to the comparison.

The header comment says HasChanges compares types by their rendered text through GetSqlType, so the new refusal reaches comparisons as well. I think that is right. Two decimals that both render as "decimal(0, 0)" would look equal and hide the mistake. The migrator calls oldcolumn.HasChanges( column, true ), so a bad definition can stop there, before a script is built around it. I should state this in the summary of HasChanges, since a caller now meets a second exception type.

The order inside HasChanges does matter a little. Nullability is compared straight after the names, and a difference there returns true before any type is rendered. An invalid column can therefore still be reported as changed. I leave that alone, because true is a correct answer, and the refusal comes when something asks for the type text. Checking both columns up front would change more than the task needs.

It is tempting to include the table in the messages, as the migrator does in its "Could not alter column" error. But Owner is skipped by JsonIgnore, and the header says a clone has no owner until one is assigned. An error path that depends on Owner could fail in its own right. The column's name and the rejected value are always at hand and probably enough to find the definition, so I stay with those and note the reason in the header.

I am deliberately not adding an upper limit for lengths. The server has one, but it differs between the single-byte and the national types, and I would first need to know whether MaxLength always holds characters or sometimes bytes when it is read from a database. That still has to be checked in the code that fills the columns. A wrong limit would refuse valid tables, whereas the rules I am adding reject only text that cannot be valid in any reading.

The wording should come from one place, so that every refusal starts with the column and ends with the reason. Small private checks, one for each rule, keep GetSqlType readable: it still reads as a choice between three shapes of type. They can all build their exception through one helper. None of this adds a property, so what Clone serializes stays as it is, and no public signature changes.

Tests should pin both sides of each bound. Precision 1 and 38 render, 0 and 39 throw; a scale equal to the precision renders, one above it or below zero throws. For lengths, nvarchar and varbinary with 0 and -1 still give "(max)", while char, nchar and binary throw. A blank type throws from GetSqlType and GetTypeDefault, and an int column such as the P12_Size one in the rename tests behaves as before. The name mismatch test should look for both names in the message.

@@ -3,6 +3,8 @@
  * and HasChanges then decides whether a matched pair differs, using GetSqlType so types compare by
  * their rendered text. Clone copies the column through a JSON round trip; Owner is skipped by
  * JsonIgnore, so the copy has no owner until one is assigned.
+ * A column whose type cannot be valid SQL is refused with an InvalidOperationException that gives
+ * the column name and the offending value. The messages leave the table out, as Owner may be unset.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,6 +40,20 @@
       "varbinary", "varchar", "binary", "char", "nvarchar", "nchar"
     };
 
+        /// <summary>
+        /// The types above that have a fixed length. They need a real length, since SQL Server has
+        /// no (max) form of them.
+        /// </summary>
+        static readonly HashSet<string> m_FixedLength = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      "binary", "char", "nchar"
+    };
+
+        /// <summary>
+        /// The highest precision SQL Server accepts for decimal and numeric.
+        /// </summary>
+        const int m_MaxPrecision = 38;
+
         static readonly HashSet<string> m_WithPrecisionScale = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
       "decimal", "numeric"
@@ -50,16 +66,26 @@
 
         /// <summary>
         /// decimal with 18 and 4 gives "decimal(18, 4)"; nvarchar with MaxLength 0 or -1 gives
-        /// "nvarchar(max)"; int gives "int".
+        /// "nvarchar(max)"; int gives "int". Throws InvalidOperationException when the type is
+        /// missing, when precision or scale is out of range, and when a fixed-length type such as
+        /// char has no length.
         /// </summary>
         public string GetSqlType()
         {
+            CheckDataType();
+
             if (m_WithPrecisionScale.Contains(DataType))
+            {
+                CheckPrecisionScale();
                 return DataType + "(" + Precision + ", " + Scale + ")";
+            }
             else if (m_WithMaxLength.Contains(DataType))
             {
                 if (MaxLength <= 0)
+                {
+                    CheckMaxAllowed();
                     return DataType + "(max)";
+                }
 
                 return DataType + "(" + MaxLength + ")";
             }
@@ -76,13 +102,17 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException unless the names match. Defaults count only when exceptDefault
-        /// is false and other has one, so a default here that other lacks is not a change.
+        /// Throws ArgumentException unless the names match, and InvalidOperationException when the
+        /// types have to be compared and one of them is not valid, see GetSqlType.
+        /// Defaults count only when exceptDefault is false and other has one, so a default here
+        /// that other lacks is not a change.
         /// </summary>
         public bool HasChanges(SqlColumn other, bool exceptDefault = false)
         {
             if (!Name.Equals(other.Name, StringComparison.OrdinalIgnoreCase))
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    "Cannot compare column [" + Name + "] with column [" + other.Name + "]: the names must match.",
+                    "other");
 
             if (IsNullable != other.IsNullable)
                 return true;
@@ -108,10 +138,12 @@
 
         /// <summary>
         /// Numeric types get the zero literal; any other type, datetime included, gets the
-        /// empty-string literal.
+        /// empty-string literal. Throws InvalidOperationException when the column has no type.
         /// </summary>
         public string GetTypeDefault()
         {
+            CheckDataType();
+
             if (m_Numerics.Contains(DataType))
                 return "((0))";
             else
@@ -139,6 +171,41 @@
             get { return Regex.IsMatch(Name, @"^P\d+_", RegexOptions.IgnoreCase); }
         }
 
+        /// <summary>
+        /// The type name decides how a column is rendered, so a column without one is refused.
+        /// </summary>
+        void CheckDataType()
+        {
+            if (string.IsNullOrWhiteSpace(DataType))
+                throw InvalidType("no data type is set");
+        }
+
+        /// <summary>
+        /// A precision that was never set is 0 and ends up here, as does a scale above the precision.
+        /// </summary>
+        void CheckPrecisionScale()
+        {
+            if (Precision < 1 || Precision > m_MaxPrecision)
+                throw InvalidType(DataType + " needs a precision from 1 to " + m_MaxPrecision + ", but it is " + Precision);
+
+            if (Scale < 0 || Scale > Precision)
+                throw InvalidType(DataType + " needs a scale from 0 to its precision " + Precision + ", but it is " + Scale);
+        }
+
+        /// <summary>
+        /// Called when there is no positive length, which only the variable-length types allow.
+        /// </summary>
+        void CheckMaxAllowed()
+        {
+            if (m_FixedLength.Contains(DataType))
+                throw InvalidType(DataType + " needs a length of at least 1, but it is " + MaxLength);
+        }
+
+        InvalidOperationException InvalidType(string reason)
+        {
+            return new InvalidOperationException("Column [" + Name + "] has no valid SQL type: " + reason + ".");
+        }
+
         public SqlColumn Clone()
         {
             return JsonConvert.DeserializeObject<SqlColumn>(JsonConvert.SerializeObject(this));
